Pressing OK on the batch grid trusts error marks left by earlier checks, so a row changed since its last check can be returned with a missing amount, or refused for a fault already fixed. The messages help little: an empty, unreadable or out-of-range date all read the same, nothing says when the date column is locked, and only the first bad row is mentioned. OK should judge the rows as they stand, including the cell being typed in. It should refuse dates that cannot be read, state the actual fault, and say how many rows are faulty. Row icons and tooltips should agree.

The weakness sits in CheckRowsData. It walks the non-new rows and looks only at the ErorRow code already stored on each row's article. It never asks whether that code still describes the row. The codes are written by CheckRowData, which runs at certain moments of editing, so OK is only as good as the last of those moments.

There is at least one route where that moment never comes. btnOk_Click is probably also reached from a key press, and then focus does not leave the grid. Suppose a row has number 12 and no amount, and it has not been checked since the number was typed. Its ErorRow is still 0, so the present loop passes it and an article with Mablag 0 goes into _ReturnListCashArticle. With the row checked again on OK, Mablag <= 0 gives code 3 and the form stays open.

The opposite mistake comes from dgvList_OnCellEndEditValue. When an edit in the number column ends, CheckRowData runs first and SetDateRow runs second. In a mode where SetDateRow fills in the date, a row that needs a date is judged while the date is still blank. It gets code 2 and an error icon, and a moment later it receives a perfectly good date. The mark stays until something checks the row again, and OK believes it. Calling SetDateRow first means the check sees the date the row will actually carry.

Re-ordering alone is not enough, because it only mends one route. Validating every non-new row inside CheckRowsData removes the dependence on history altogether. The cost is a handful of comparisons per row on a button press, which is nothing for a grid filled by hand. I keep the checks during editing as well, since early feedback through the icon is useful.

The cell being edited matters too. If OK is triggered while the editor is open, the value may not have been committed yet. I call EndEdit on the grid before the check and stop if the grid refuses to commit. If no cell is being edited, EndEdit simply succeeds, so a mouse click on OK behaves as it did.

The second half of the problem is the wording. The three messages are written out twice, once as tooltips in CheckRowData and once in the dialog in CheckRowsData, and the amount text already differs by a leading space. If I enriched both copies they would drift further. So CheckRowData returns the text it puts in the tooltip, or an empty string when the row passes, and CheckRowsData shows that same text under the row number. The handlers that call it for its side effects can ignore the result.

The date deserves the most care, because today every date fault produces the same sentence. I separate three cases: text was typed but cannot be read as a date, no date is present, or the date is outside the permitted range. The unreadable and out-of-range messages quote the date, so the user can see what was judged. The range itself stays with CheckDate; I do not want a second opinion about it here.

The unreadable case is more than wording. CheckRowData hands CheckDate only the article, and the article holds the converted date, not the typed text. Unreadable text probably leaves the article with an empty date string, and for cash types that do not require a date CheckDate probably accepts that. The user would see text in the cell while the returned article has no date. I therefore compare the cell's own text with DateChec: non-empty text together with DefaultValues.DateDefaultValue is a fault for every cash type. This is a deliberate tightening, and a truly blank cell still goes to CheckDate as before.

Take a concrete value. If the cell holds 139/ and conversion yields the default date, the present code either says the date is not entered correctly or, where a date is optional, says nothing. The new code sets code 2 and quotes 139/ as unreadable. For a blank cell where a date is required, the text says that no date has been entered.

A date fault can also sit in a column the user cannot edit, since cmbDateEditType_SelectedIndexChanged locks clmnDate in some modes. Being sent to a locked cell with a bare complaint is a dead end. When clmnDate.ReadOnly is true I add a line saying that the column is locked and that the date entry mode has to be changed. I considered unlocking the faulty cell automatically, but that would quietly override a mode the user chose.

That hint makes the tooltip depend on the mode, so a mode switch would leave it stale. After the read-only state is set, the handler re-checks the non-new rows whose ErorRow is 2. I limit it to those because the mode affects no other message, and rows not yet checked should not suddenly light up because someone touched the combo box. The handler probably also runs while the form is being built; at that point there should be only the empty placeholder row, which is skipped.

For the dialog, I go through all rows before showing anything. Stopping at the first fault, as now, would leave later rows without fresh icons. The dialog still names the first faulty row with a 1-based number and the current cell still moves to the column that matches its code. When more than one row is at fault, a further line gives the count. With faults at row indexes 4 and 6, the present code mentions row 5 only; the new dialog mentions row 5, its fault, and a total of 2. I prefer that to listing every fault, since a long batch would make an unreadable box and the icons already show where the others are.

The order of the checks stays number, then date, then amount, and only the first fault in a row is recorded, so the codes 1, 2 and 3 keep their meaning. The number text is unchanged. The amount text gains the rule it enforces, that the amount must be greater than zero. A grid with no entered rows still passes and yields an empty list; the caller only processes the result when its Count is above zero, so that needs no new handling.

Tests should pin down a few behaviours: OK refuses an unchecked row with a zero amount; a row whose date is filled in after its number is not left with code 2; unreadable date text is refused even for a cash type with an optional date, while a blank one is accepted there; the locked-column line appears and disappears with the mode; and the faulty-row count appears only above one. It is also worth trying OK by keyboard with an amount half typed, because the exact events raised by the grid control when the edit is closed still have to be checked in the running form.

@@ -3,8 +3,8 @@
  * description, and hands them back to the caller as a list of axCashArticle objects. Every grid
  * row carries an axCashArticle in its Tag. SetRowTag creates it from the base article given to the
  * constructor, dgvList_OnCellTextChange copies typed values into it, and CheckRowData marks its
- * ErorRow code and error icon. On OK, CheckRowsData reads those stored codes, and only if no row
- * is flagged are the tags of all non-new rows gathered into ReturnListCashArticle. The date mode
+ * ErorRow code and error icon. On OK, CheckRowsData runs that check again on every row, and only if
+ * no row fails are the tags of all non-new rows gathered into ReturnListCashArticle. The date mode
  * chosen in cmbDateEditType decides whether the date column is editable and whether rows take the
  * base article's date.
  */
@@ -367,6 +367,8 @@
         {
             // The CheckRoleClick gate also applies when F2 triggers this handler.
             if (!btnOk.CheckRoleClick) { return; }
+            // F2 can arrive while a cell is still being edited, so its value is committed first.
+            if (!dgvList.EndEdit()) { return; }
             if (!CheckRowsData())
                 return;
 
@@ -388,37 +390,52 @@
 
 
         /// <summary>
-        /// Does not re-validate. It reads the ErorRow codes that CheckRowData last stored (1
-        /// number, 2 date, 3 amount). It stops at the first flagged row, shows that row as a
-        /// 1-based number, and moves the current cell to the faulty column. For example, a bad date
-        /// in grid row index 4 reports row 5 and focuses its date cell.
+        /// Runs CheckRowData again on every non-new row, so codes left by earlier edits are never
+        /// trusted and every faulty row gets its icon. The first faulty row is reported as a
+        /// 1-based number with its own error text, followed by the number of faulty rows when there
+        /// is more than one, and the current cell moves to the faulty column. For example, a bad
+        /// date in grid row index 4 reports row 5 and focuses its date cell.
         /// </summary>
         private bool CheckRowsData()
         {
+            DataGridViewRow firstErorRow = null;
+            string firstErorText = "";
+            int erorCount = 0;
             foreach (DataGridViewRow row in dgvList.Rows)
             {
                 if (row.IsNewRow) { continue; }
-                axCashArticle ar = ReturnTagRow(row);
-                if (ar.ErorRow == 1)
-                {
-                    cynevo.controls.cynevoControl.ErorInSystem("اشکال در ردیف " + ((row.Index + 1).ToString() + "\r\n" + "شماره فیش به درستی وارد نشده است"));
-                    dgvList.CurrentCell = row.Cells[clmnNum.Name];
-                    return false;
-                }
-                else if (ar.ErorRow == 2)
-                {
-                    cynevo.controls.cynevoControl.ErorInSystem("اشکال در ردیف " + ((row.Index + 1).ToString() + "\r\n" + "تاریخ به درستی وارد نشده است"));
-                    dgvList.CurrentCell = row.Cells[clmnDate.Name];
-                    return false;
-                }
-                else if (ar.ErorRow == 3)
-                {
-                    cynevo.controls.cynevoControl.ErorInSystem("اشکال در ردیف " + ((row.Index + 1).ToString() + "\r\n" + " مبلغ به درستی وارد نشده است"));
-                    dgvList.CurrentCell = row.Cells[clmnMablag.Name];
-                    return false;
-                }
-            }
-            return true;
+                string erorText = CheckRowData(row);
+                if (erorText == "") { continue; }
+                erorCount++;
+                if (firstErorRow == null)
+                {
+                    firstErorRow = row;
+                    firstErorText = erorText;
+                }
+            }
+            if (firstErorRow == null) { return true; }
+
+            string message = "اشکال در ردیف " + (firstErorRow.Index + 1).ToString() + "\r\n" + firstErorText;
+            if (erorCount > 1)
+            {
+                message += "\r\n" + "تعداد ردیف های دارای اشکال: " + erorCount.ToString();
+            }
+            cynevo.controls.cynevoControl.ErorInSystem(message);
+
+            axCashArticle ar = ReturnTagRow(firstErorRow);
+            if (ar.ErorRow == 1)
+            {
+                dgvList.CurrentCell = firstErorRow.Cells[clmnNum.Name];
+            }
+            else if (ar.ErorRow == 2)
+            {
+                dgvList.CurrentCell = firstErorRow.Cells[clmnDate.Name];
+            }
+            else
+            {
+                dgvList.CurrentCell = firstErorRow.Cells[clmnMablag.Name];
+            }
+            return false;
         }
 
         #endregion
@@ -500,36 +517,78 @@
 
         /// <summary>
         /// Checks in a fixed order and records only the first failure: an empty number (1), then a
-        /// date rejected by CheckDate (2), then an amount of zero or below (3). A row that passes
-        /// clears both the icon and the tooltip, so fixing a field removes a stale error.
-        /// </summary>
-        private void CheckRowData(DataGridViewRow row)
+        /// date fault from ReturnDateErorText (2), then an amount of zero or below (3). A row that
+        /// passes clears both the icon and the tooltip, so fixing a field removes a stale error.
+        /// Returns the text shown in the tooltip, which is empty when the row passes.
+        /// </summary>
+        private string CheckRowData(DataGridViewRow row)
         {
             axCashArticle cA = ReturnTagRow(row);
+            string dateErorText = ReturnDateErorText(row, cA);
+            string erorText = "";
             if (cA.NumChec.Trim() == "")
             {
                 cA.ErorRow = 1;
+                erorText = "شماره فیش به درستی وارد نشده است";
+            }
+            else if (dateErorText != "")
+            {
+                cA.ErorRow = 2;
+                erorText = dateErorText;
+            }
+            else if (cA.Mablag <= 0)
+            {
+                cA.ErorRow = 3;
+                erorText = "مبلغ به درستی وارد نشده است، مبلغ باید بیشتر از صفر باشد";
+            }
+            else
+            {
+                cA.ErorRow = 0;
+            }
+
+            if (erorText != "")
+            {
                 row.Cells[clmnEror.Name].Value = cynevo.renvivex.Properties.Resources.Eror_Stop;
-                row.Cells[clmnEror.Name].ToolTipText = "شماره فیش به درستی وارد نشده است";
+            }
+            else
+            {
+                row.Cells[clmnEror.Name].Value = null;
+            }
+            row.Cells[clmnEror.Name].ToolTipText = erorText;
+            return erorText;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the row's date, or returns an empty string when it is
+        /// acceptable. Typed text that gives no date is a fault for every cash type, because the
+        /// article would otherwise silently lose it. While the date column is locked, the text also
+        /// tells the user to change the date mode.
+        /// </summary>
+        private string ReturnDateErorText(DataGridViewRow row, axCashArticle cA)
+        {
+            string erorText = "";
+            string cellText = dgvList.ReturnValueCell(row.Index, clmnDate).Trim();
+            if (cellText != "" && cA.DateChec == DefaultValues.DateDefaultValue)
+            {
+                erorText = "تاریخ " + cellText + " قابل تشخیص نیست";
             }
             else if (!CheckDate(cA))
             {
-                cA.ErorRow = 2;
-                row.Cells[clmnEror.Name].Value = cynevo.renvivex.Properties.Resources.Eror_Stop;
-                row.Cells[clmnEror.Name].ToolTipText = "تاریخ به درستی وارد نشده است";
-            }
-            else if (cA.Mablag <= 0)
-            {
-                cA.ErorRow = 3;
-                row.Cells[clmnEror.Name].Value = cynevo.renvivex.Properties.Resources.Eror_Stop;
-                row.Cells[clmnEror.Name].ToolTipText = "مبلغ به درستی وارد نشده است";
-            }
-            else
-            {
-                cA.ErorRow = 0;
-                row.Cells[clmnEror.Name].Value = null;
-                row.Cells[clmnEror.Name].ToolTipText = "";
-            }
+                if (cA.DateChecstr == "")
+                {
+                    erorText = "تاریخ وارد نشده است";
+                }
+                else
+                {
+                    erorText = "تاریخ " + cA.DateChecstr + " در محدوده مجاز نیست";
+                }
+            }
+
+            if (erorText != "" && clmnDate.ReadOnly)
+            {
+                erorText += "\r\n" + "ستون تاریخ قفل است، برای اصلاح نوع ورود تاریخ را تغییر دهید";
+            }
+            return erorText;
         }
 
         /// <summary>
@@ -571,16 +630,16 @@
 
 
         /// <summary>
-        /// Only ending an edit in the number column triggers the date copy. Validation runs before
-        /// SetDateRow, so a date copied here is checked at the next CheckRowData call, for example
-        /// on RowLeave.
+        /// Only ending an edit in the number column triggers the date copy. SetDateRow runs before
+        /// validation, so the row is judged with the date it has just received and is not flagged
+        /// for a missing one.
         /// </summary>
         private void dgvList_OnCellEndEditValue(DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == clmnNum.Index)
             {
+                SetDateRow(dgvList.Rows[e.RowIndex]);
                 CheckRowData(dgvList.Rows[e.RowIndex]);
-                SetDateRow(dgvList.Rows[e.RowIndex]);
             }
             else if (e.ColumnIndex == clmnMablag.Index)
             {
@@ -676,7 +735,8 @@
         /// <summary>
         /// Modes 0 and 1 lock the date column: in mode 1 the date comes only from SetDateRow, and
         /// in mode 0 it stays empty. Modes 2 and 3 let the user type a date, with mode 2 pre-filled
-        /// from the base article.
+        /// from the base article. Rows already flagged for their date are checked again, because
+        /// their error text depends on whether the column is locked.
         /// </summary>
         private void cmbDateEditType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -695,6 +755,14 @@
             else if (cmbDateEditType.SelectedIndex == 3)
             {
                 clmnDate.ReadOnly = false;
+            }
+
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (!row.IsNewRow && ReturnTagRow(row).ErorRow == 2)
+                {
+                    CheckRowData(row);
+                }
             }
         }
 
